The name-input tutorial step is harder to follow than its job warrants. The result of one request to the server is spread over two separate booleans that have to be set in the right combination, and the name outlives the round it was typed in, so a reader has to trace the whole loop to see that the stored name is the accepted one. Make the retry logic state plainly what happened in each round and which name gets stored. Players should notice no difference: same panel, same alert, same waiting, same stored name.

The coroutine in Process answers one question per round: did the server take this name? Today the answer is spread over two booleans. The variable success lives outside the loop and decides whether another round happens, while forward lives inside the round and decides whether the polling may stop. The request callback sets both when there is no error, and the alert's callback sets only forward. Neither flag means much without the other, and the rule that connects them is written nowhere.

The name has a similar problem. It is declared as null before the loop, overwritten in every round, and read only after the loop has ended. The comment above the final assignment has to explain that the value comes from the last, successful round, because the structure does not show it. In addition, name is copied from vm.name and then the request is built from vm.name again, so two reads stand for what should be one value.

What a round really has is three states: no outcome yet, accepted, or refused with the alert dismissed. A nullable bool expresses exactly that. While it is null the coroutine keeps polling, and once it has a value that value says whether to store the name or start over. The combination of success being true while forward is still false, which the two flags allow on paper, can no longer be written down.

I also want the request and its alert out of the polling code. A private method, RequestAssignName, takes the name and a System.Action<bool>, and calls it with true when there is no error, or with false once the alert's callback runs. The nested lambdas then sit in one place, with the comment about not opening a panel over the alert beside the code it explains. Process is left with a short sequence: hide the panel, send the name, wait, decide.

I considered moving the repeated wait into a nested coroutine, since both polling loops yield 0 until something becomes true. I decide against it. Process takes no controller to start a child on, and handing one coroutine to another could shift the frame on which the outer one resumes, depending on how the engine treats a child that finishes at once. Two small while loops are cheaper than having to argue about that, so the wait stays inline with the same yield.

A tempting shortcut is to drop the boolean altogether and loop until an accepted name is non-null. That would be wrong here. The view model's comment says the name stays null until OnInput fires, so pressing OK without typing sends null. If the server accepted that, the present code would leave the loop and store null, whereas a null check would ask again forever. Keeping the outcome apart from the name preserves the present result, whatever the server decides about an empty request.

Where the new variable is declared matters as well. I put it inside the round, as forward is now, instead of beside the loop where the closing condition could read it. Each round's lambda then captures its own variable, so a stray late callback from an earlier alert cannot end the wait of a later round. That is why the loop becomes while(true) with a yield break: the decision has to be made where the round's own outcome and name are both in scope.

Take a player who enters "Alice" and is accepted. Today success and forward both become true, the polling stops, one more yield passes, the loop condition fails and "Alice" is stored. With the new lines accepted goes from null to true, the polling stops, the same extra yield passes, and the branch stores "Alice" and ends the coroutine. I keep that extra yield ahead of the check on purpose, so the name is written on the same frame as before.

Now take "Bob" refused and then "Bobby" accepted. In the first round today, forward stays false while the alert is open, turns true in its callback, and success remains false, so a new view model and panel follow after one yield. In the new version accepted stays null while the alert is open and then becomes false, which leads to the same yield and the same new panel. In the second round it becomes true and "Bobby" is stored. "Bob" never reaches the session in either version.

The effect outside the class should be nil. The type keeps its name and its nested view model, which matters because the serializer tables elsewhere in the program key numeric ids on this very type. The new method is private, and the alert text stays "error". The opening comment does need a correction: it says the polling ends when the request callback fires, yet after an error it ends only when the alert's callback has run. I reword it to describe both outcomes.

A test should pin down the sequence and not the variables. With a fake request it would check that acceptance stores the sent name once and ends the coroutine, that a refusal shows one alert and opens no panel until its callback runs, and that a refusal followed by an acceptance stores only the second name. A request that calls back immediately deserves a case too, since the outcome is then set before the first poll. Whether the panel and dialog singletons can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * on the session's own user. Execute starts Process as a coroutine on the controller and keeps the
  * handle. Wait yields that handle, so Execute must run before Wait. Each round builds a fresh view
  * model, shows the input panel and polls until OK is pressed. It then hides the panel, sends
- * AssignName and polls until the request callback fires.
+ * AssignName and polls until the round has an outcome: the name was accepted, or it was refused
+ * and the alert's callback has run.
  */
 using President;
 namespace President.Tutorial.Defs
@@ -36,11 +37,9 @@
 		private IEnumerator Process()
 		{
 
-			var success = false;
-			string name = null;
-			// The loop exits only on a successful request, so the player cannot leave this step
-			// without a name the server accepted.
-			do
+			// The only way out is the yield break after a successful request, so the player cannot
+			// leave this step without a name the server accepted.
+			while(true)
 			{
                 InputNameViewModel vm = new InputNameViewModel();
 				var panel = PanelManager.Instance.Show<PanelInputName>("InputNamePanel",vm);
@@ -52,40 +51,47 @@
 					yield return 0;
 				}
 
+				panel.Hide();
+
+				// Null until the round has an outcome.
+				bool? accepted = null;
+				var name = vm.name;
+				RequestAssignName(name, result => accepted = result);
+
+				while(!accepted.HasValue)
 				{
-					panel.Hide();
-
-					var forward = false;
-					name = vm.name;
-					new AssignName(vm.name).Request((Error e, AssignName.Response r) =>
-                    {
-                        if(!e.hasError)
-                        {
-                            success = true;
-                            forward = true;
-                        }
-                        else
-                        {
-                            // On error, the next round starts only after the alert's callback
-                            // runs, so a new panel never opens over the alert.
-                            GameUI.Instance.ShowAlertDialog(
-                            "error", () => {
-                                forward = true;
-                            });
-                        }
-                    });
-
-					while(!forward)
-					{
-						yield return 0;
-					}
+					yield return 0;
 				}
 
 				yield return 0;
-			}while(!success);
 
-			// The stored name is the one from the last, successful round.
-			facade.session.self.name = name;
+				if(accepted.Value)
+				{
+					facade.session.self.name = name;
+					yield break;
+				}
+			}
+		}
+
+		// Sends the name and reports true if the server accepted it, false if it did not.
+		private void RequestAssignName(string name, System.Action<bool> onFinish)
+		{
+			new AssignName(name).Request((Error e, AssignName.Response r) =>
+			{
+				if(!e.hasError)
+				{
+					onFinish(true);
+				}
+				else
+				{
+					// On error, the result is reported only after the alert's callback runs,
+					// so a new panel never opens over the alert.
+					GameUI.Instance.ShowAlertDialog(
+					"error", () => {
+						onFinish(false);
+					});
+				}
+			});
 		}
 
 		/// <summary>
